The dance loop in CORE_Anim_Controller sometimes skips a step. When the animator's "Done" parameter reaches 0.6, the controller requests the next state. "Done" keeps its high value for a few frames until the animator actually leaves the finished clip, and during that time the next request can fire at once. The usual result is that the short idle between two dances is lost. A finished clip should lead to exactly one state request, and the next request should wait until the newly requested clip has itself finished.

Each frame, Update reads the animator's "Done" float. Once it is at or above 0.6, readyForStateChange latches to true. When that flag and randFound are both true, the controller does one of two things. If idleCheck is 0, it requests an idle variant between 0 and 2 and sets idleCheck to 1. Otherwise it requests the randomly picked dance and sets idleCheck back to 0. It then clears randFound and readyForStateChange so the cycle can start again. The comment at that point says the next step is another wait for Done to reach 0.6.

That wait is the weak spot. It only checks that Done is high at some frame. It does not check that the high value belongs to the clip that was just requested. SetInteger("RequestedState", …) only changes a parameter. The animator still has to start the transition and move into the new clip, and until then the old clip's curve keeps Done above 0.6.

Take a concrete case. On frame N, Done is 0.65 and idleCheck is 0, so the controller requests state 1, an idle variant, and sets idleCheck to 1. On frame N+1, randFound is false, so a random pick is made, say 6. Because 6 differs from stateToRequest (1), randFound becomes true in the same frame. Done still reads 0.65, so readyForStateChange is set again. The change block then runs a second time, takes the else branch and requests 6 (HighlandDance). The idle variant is overwritten before it ever plays.

The same thing can happen right after a MecState call. MecState sets randFound to true at once, so a finish that has already been counted can send its request one frame later.

One fix would be to save the state hash at the time of the request and require currentBaseState.nameHash to change before a new finish counts. That fails whenever the request names the state the animator is already in. For example, Random.Range(0, 3) can return 0 while the avatar is idle, and MecState can ask for the current dance. The state never changes in those cases, so the loop would stall forever.

A rising-edge check avoids that. A finish only counts if Done has been seen below the threshold since the last request. A clip that starts, whether a new one or the same clip looping again, should bring its curve back down. That is probably true of the looping idle and dance clips, since the whole cycle already relies on Done going high once per clip.

I will add a private const DoneThreshold set to 0.6f so that the "finished" test and the "rearmed" test use the same number. I will also add a private bool doneRearmed, which starts as true so the very first finish after Start behaves as it does today.

In Update, the Done check becomes three branches. If Done is below the threshold, doneRearmed becomes true. If Done is high and doneRearmed is true, readyForStateChange becomes true. If Done is high but not rearmed, nothing happens. Next to readyForStateChange = false at the end of the change block, doneRearmed is set to false. That ties the rearm to each request that is actually sent.

Two comments would become false and need updating: the one about waiting for Done to reach 0.6, and the Update summary. The existing comment inside the old Done block moves up into the new explanation.

Some things do not change. readyForStateChange still latches and is only cleared by the change block, so a finish that arrives one frame before the random pick is still honoured. The threshold is still 0.6, with "at or above" meaning finished. The idle/dance alternation, the speed setting, FixDrift and the position resets all stay as they are.

MecState keeps its signature and behaviour. It stores the values, maps names through animState and throws KeyNotFoundException for unknown names such as "Jump". The MoonWalk call still sets stateToRequest to 11. StayIdle is toggled from the menu, and the override still applies before the change block.

Now rerun the example with the new lines. On frame N, the idle variant is requested and doneRearmed becomes false. On frame N+1, Done is still 0.65, but doneRearmed is false, so readyForStateChange stays false and nothing new is requested. A few frames later the idle clip starts, Done drops to something like 0.1, and doneRearmed becomes true. When Done next reaches 0.6, HighlandDance is requested.

A test should drive "Done" above the threshold and hold it there across several Update calls. It should then assert that RequestedState is set only once. After that it should lower Done, raise it again, and assert that exactly one more request follows. That test probably needs an animator double in the standalone test setup.

@@ -97,6 +97,16 @@
     /// Used to say when the transition to the next animation state is able to begin
     /// </summary>
     public bool readyForStateChange = false;
+    /// <summary>
+    /// Value of the animator's "Done" parameter at or above which the current clip counts as finished
+    /// </summary>
+    private const float DoneThreshold = 0.6f;
+    /// <summary>
+    /// True once "Done" has been seen below DoneThreshold since the last state request. After a
+    /// request the parameter still reads high until the animator really leaves the finished clip,
+    /// so a finish may only count again after it has dropped.
+    /// </summary>
+    private bool doneRearmed = true;
     
     /// <summary>
     /// Speed at which the animation will be played
@@ -147,8 +157,9 @@
 
     #region "Regular Update"
     /// <summary>
-    /// Runs every frame: pick a random dance, wait until the clip reports it is done, then request
-    /// the next state, alternating between idle variants and dances.
+    /// Runs every frame: pick a random dance, wait until the clip newly reports it is done, then
+    /// request the next state, alternating between idle variants and dances. Each finished clip
+    /// leads to exactly one request.
     /// </summary>
     void Update () {
         
@@ -192,10 +203,17 @@
         }
 
         // used to exit animation and the loop to go back to idle
-        if (anim.GetFloat("Done") >= 0.6f)
-        {
-            // "Done" is a float parameter driven by the animator; at 0.6 or above the current clip
-            // counts as finished.
+        // "Done" is a float parameter driven by the animator; at DoneThreshold or above the current
+        // clip counts as finished. After a request it keeps the old clip's high value until the
+        // animator leaves that clip, so a finish is only accepted once it has dipped below first.
+        float done = anim.GetFloat("Done");
+        if (done < DoneThreshold)
+        {
+            // the clip has (re)started; the next time it reaches the threshold is a real finish
+            doneRearmed = true;
+        }
+        else if (doneRearmed)
+        {
             readyForStateChange = true;
         }
 
@@ -231,12 +249,14 @@
             anim.speed = animSpeed;
             FixDrift();
 
-            // Clearing both flags restarts the cycle: a new random pick next frame, then another
-            // wait for Done to reach 0.6.
+            // Clearing the flags restarts the cycle: a new random pick next frame, then another
+            // wait for Done to fall below DoneThreshold and reach it again.
             randFound = false;
             // reset these to want to change the state
             // basically go back to beginning of code
             readyForStateChange = false;
+            // the finish that triggered this request must not trigger the next one as well
+            doneRearmed = false;
         }
     }
 
